Closing a component always runs its back callback. That suits something that has finished, but not something stopped halfway: whatever was meant to follow a normal finish starts anyway, unless the caller takes the callback off first and puts it back later. We want a way to abandon an open component. It should shut down exactly as a close does, including any closing work subclasses do, but leave the back callback alone and run an optional separate callback instead. Abandoning a component that is not open should do nothing. Ordinary closing must behave as it does now.

Close does three things in a fixed order: it clears isOpen, it tells the group to unregister the component if there is a group, and it runs onBack if one is set. There is no branch on why the component is closing. The only callbacks stored are onSelect and onBack, so a component that ran its course and one that is dropped midway look the same to whoever set the back callback.

That matters because an end callback is the natural place to hang the next step. Classes such as ActionTask, ScalarEaseTween and WobbleMover derive from this base, and their users probably use onBack to start whatever comes after. To stop one early today, a caller has to read OnBack, set it to null, call Close and restore the old value. That is easy to get wrong, and it gives the caller no separate hook for the abandoned case.

I want a Cancel method that goes through Close rather than a second shutdown routine next to it. Close is virtual, and Puzzles.TimedHold overrides it, so a parallel path that only cleared the flag and unregistered would skip whatever that override does. Giving Close a parameter would be worse, because existing overrides match the present signature. So Cancel sets a private isCancelling flag and calls the virtual Close, and the base Close uses the flag only to choose between onCancel and onBack.

The flag must not outlive the shutdown it belongs to. Close copies it into a local and clears it before it touches the group or runs any callback. If the cancel callback opens the component again and it later closes normally, that later close therefore runs onBack as it should. An override might also return early or throw before it reaches the base method, so Cancel clears the flag in a finally block as well. Without that, the next ordinary Close would be mistaken for a cancellation.

Take an open component whose onBack adds 1 to a counter that starts at 0. Under the present lines the only way to stop it is Close, which leaves the counter at 1 whatever the reason. With the new lines Close still leaves it at 1, because the local is false and onBack is picked. Cancel leaves it at 0, and if a cancel callback is set, that one runs once instead. With no cancel callback set, nothing runs at all; falling back to onBack would defeat the purpose.

Cancel on a component that is not open returns at once. Close has no such guard: calling it on a component with isOpen false still runs onBack, and I leave that alone because callers may lean on it. For Cancel there is nothing to abandon, so a second call in a row should not run the cancel callback again. The choice of callback stays after the unregister step, where onBack is read now, so the existing warning that the component may already be disposed when its callback fires holds for both. The comment there has to say so, and the header's account of Close needs the new case beside it.

Cancel affects only the component it is called on. If an override of Close closes contained components, those still run their own back callbacks, just as under a plain Close. I would rather state that in the method's comment than push the cancelled state downwards, since a container may depend on its children's callbacks for its own bookkeeping. I also keep Cancel on this class and off the interfaces, because other implementers would otherwise have to grow a member; code holding only an IGameMenu has to keep using Close.

Tests should pin down that Close runs only the back callback and Cancel only the cancel callback, that both leave IsVisible false, and that Cancel on an unopened component runs nothing. Two more are worth having: a component that is cancelled, reopened and closed must run its back callback, and a subclass whose Close override throws before calling the base must not leave the following Close treated as cancelled. A small concrete subclass with an empty Update and no group is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Base for updatable components that live in a ComponentGroup. Open marks the component open,
  * registers it with its group for per-tick Update calls and fires the select callback; Close
- * reverses this and fires the back callback. A separate flag, set through SetVisible and read
+ * reverses this and fires the back callback. Cancel closes an open component in the same way but
+ * fires the cancel callback in place of the back one. A separate flag, set through SetVisible and read
  * through IsFocused, tells the group on Close to remove and dispose the component entirely. Group
  * membership, that flag, initialization, content loading, unloading and disposal are all forwarded
  * to the children returned by GetChildren, which is empty unless a subclass overrides it.
@@ -25,6 +26,8 @@
         private string caption;
         private Action onSelect;
         private Action onBack;
+        private Action onCancel;
+        private bool isCancelling;
 
         public abstract void Update(GameTime p);
         public Action OnSelect()
@@ -42,6 +45,14 @@
         public void SetOnBack(Action p)
         {
             this.onBack = p;
+        }
+        public Action OnCancel()
+        {
+            return this.onCancel;
+        }
+        public void SetOnCancel(Action p)
+        {
+            this.onCancel = p;
         }
         public string Caption()
         {
@@ -129,16 +140,43 @@
         {
             // The open flag is cleared before unregistering because the group may call Remove,
             // which closes only components still reported open; clearing it first keeps Close from
-            // running twice. The back callback runs after any such removal, so the component may
-            // already be disposed when it fires.
+            // running twice. The back or cancel callback runs after any such removal, so the
+            // component may already be disposed when it fires.
             this.isOpen = false;
+            // Taken and cleared up front, so a callback that reopens the component gets a normal
+            // Close afterwards.
+            bool cancelled = this.isCancelling;
+            this.isCancelling = false;
             if (this.items != null)
             {
                 this.items.UnregisterUpdatable(this);
             }
-            if (this.onBack != null)
-            {
-                this.onBack();
+            Action callback = cancelled ? this.onCancel : this.onBack;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        /// <summary>
+        /// Abandons an open component: it closes through Close, overrides included, but fires the
+        /// cancel callback instead of the back callback. Components that an override closes along
+        /// the way still fire their own back callbacks. Does nothing when not open.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!this.isOpen)
+            {
+                return;
+            }
+            this.isCancelling = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // An override may return or throw before it reaches the base Close.
+                this.isCancelling = false;
             }
         }
         public virtual void Refresh()
